Jumping from a style to its background image or font can land on the wrong resource. If the style refers to an image or font that has no entry in the respective editor, the tab still opens, showing whatever was selected there before, and the user may edit an unrelated resource. The jump should only happen when the referenced entry exists; otherwise the current view should stay as it is.

Both open commands end the same way. They look up the entry that belongs to the selected style with FirstOrDefault, assign the result straight to SelectedDataViewModel of the target editor, and then call OpenUserControlViewModelTab. When nothing matches, the lookup yields null. The comment in the image branch says what follows: the setter ignores null, the image editor keeps its previous selection, and its tab opens anyway. The font branch has the same shape, with Id compared to selectedFontStyle.Id, so it behaves the same way. The flaw is that the tab is opened without regard to whether the lookup found anything.

Take an image editor holding entries with ImageId "logo" and "banner", with "logo" selected, and a button style whose background image key is "old_bg". Today the lookup gives null, the assignment has no effect, and the tab opens on "logo" as if that were the button's background. With the new check the method returns before touching the selection or the tab, so the user stays on the style. If the key is "banner", the entry is found, selected and its tab opened, exactly as now. For fonts, an Id of "title" against a list containing only "body" likewise goes from opening on "body" to doing nothing.

I considered letting the setter accept null, so that the target tab would open with nothing selected. That reaches much further than these two commands: other code in the program also assigns the result of a FirstOrDefault lookup to SelectedDataViewModel, and the page view model assigns GetFirstDataViewModelWithErrors() to it, so those places probably lean on null being ignored. Opening the tab on its first entry would be no better, because it would still present an unrelated resource. Staying put is the only outcome here that does not claim a link that does not exist, so I keep the decision inside the two commands and hold the lookup result in a local first.

The order of the remaining steps matters little but I keep it: select first, then open. An entry that is already selected must still bring its tab forward, which is why the check is on the lookup result and not on whether the selection changes. An empty target list also gives null and now leaves the view alone. The comment about the previous selection surviving while the tab opens becomes false, so it has to describe the new outcome. One thing I leave untouched is a style whose image or font is itself null: the lookup reads Key or Id from it directly, and whether that can occur still has to be checked separately.

Tests should cover both commands with a matching and a missing entry. For the missing one they should pin down that the target editor's selection is unchanged and that no tab is opened; for the matching one, that the right entry is selected and the tab opens, including when that entry was already selected.

@@ -142,9 +142,16 @@
             var imageEditorViewModel = SkinEditorPageViewModel.ImageEditorViewModel;
 
             // Picks the image editor entry whose ImageId equals the background image key. If none
-            // matches, FirstOrDefault yields null, which the SelectedDataViewModel setter ignores,
-            // so the image editor keeps its previous selection while its tab still opens.
-            imageEditorViewModel.SelectedDataViewModel = imageEditorViewModel.DataViewModels.FirstOrDefault(dataViewModel => ((ImageEditorDataViewModel)dataViewModel).ImageId == selectedImage.Key);
+            // matches, the tab stays closed, because the SelectedDataViewModel setter ignores null
+            // and the image editor would show its previous, unrelated selection.
+            var matchingImage = imageEditorViewModel.DataViewModels.FirstOrDefault(dataViewModel => ((ImageEditorDataViewModel)dataViewModel).ImageId == selectedImage.Key);
+
+            if (matchingImage == null)
+            {
+                return;
+            }
+
+            imageEditorViewModel.SelectedDataViewModel = matchingImage;
             SkinEditorPageViewModel.OpenUserControlViewModelTab(imageEditorViewModel);
         }
 
@@ -178,7 +185,16 @@
 
             var fontStyleEditorViewModel = SkinEditorPageViewModel.FontStyleEditorViewModel;
 
-            fontStyleEditorViewModel.SelectedDataViewModel = fontStyleEditorViewModel.DataViewModels.FirstOrDefault(dataViewModel => dataViewModel.Id == selectedFontStyle.Id);
+            // Without a matching entry the font editor would open on its previous, unrelated
+            // selection, so the command leaves the current view as it is.
+            var matchingFontStyle = fontStyleEditorViewModel.DataViewModels.FirstOrDefault(dataViewModel => dataViewModel.Id == selectedFontStyle.Id);
+
+            if (matchingFontStyle == null)
+            {
+                return;
+            }
+
+            fontStyleEditorViewModel.SelectedDataViewModel = matchingFontStyle;
             SkinEditorPageViewModel.OpenUserControlViewModelTab(fontStyleEditorViewModel);
         }
     }
